Only one fishing rod repair is followed at a time. Starting a second repair makes the first one forgotten, finishing any rod drops whichever repair was being followed, and resuming at app start picks up only the first rod with a pending finish time. A forgotten rod keeps its finish time but never completes during that session.

Every rod under repair should complete when its time comes, whatever happens to the others. Asking whether a repair exists, or which rod is being repaired, should reflect the repairs still running. With a single repair, nothing should change.

The state of a repair lives in two places. Each rod has its own time in the rod info, which is set when a repair starts and emptied when it finishes. Beside that, the component holds a single m_RepairingRod, and Update only ever checks that one rod. The per-rod data can describe several repairs at once, but the field can describe only one, and the trouble comes from that mismatch.

There are three ways for the two to drift apart. StartRepair writes the new rod's finish time and then overwrites m_RepairingRod without looking at what it held. FinishRepairRod empties the time of the rod it is given but sets m_RepairingRod to ItemList.NONE whatever that rod is. ResumeRepair walks the rod infos and breaks at the first one whose time is not empty. In each case a rod can be left with a time set and nobody checking it.

Take two rods, A and B, with A started first and B second. Under the present lines m_RepairingRod goes from A to B, so Update checks only B. When B is done the field becomes ItemList.NONE, the condition in Update is false from then on, and A keeps its time without ever being completed. IsExistRepairingRod answers false although A is still waiting.

The second example needs no overlapping starts. A is under repair, and FinishRepairRod is called for B, which is not. B gets its count restored as intended, but the field is reset too, so A stops being checked. FishingController forwards whatever rod it is given to FinishRepairRod, so this component should not assume that the rod being finished is the one it follows. I expect the screens use IsExistRepairingRod to discourage a second start, but that would not protect against this path.

Restarting the app hides part of the problem, because ResumeRepair reads the times again. It still takes just one rod, though. If A and B both carry a time, A is tracked and B is passed over until some later start finds it first. That makes the moment of completion depend on how often the player restarts, which is plainly not what a finish time is for.

I replace the single field with m_RepairingRods, a list of the rods being repaired. Update runs its check when the list is not empty, at the same interval as now, and hands over to CheckRepairingRods, which goes through every tracked rod. The existing check for one rod stays as it is. System.Collections.Generic is evidently in use already, since the rod infos come in a SortedDictionary, so no import is needed.

One alternative is to refuse a second StartRepair while one is running. That would change what the caller gets from StartRepair, and it would do nothing for finishing another rod or for saved data that already holds two times. Another is to drop the tracking entirely and scan all the rod infos at every interval. That would work for completion, but GetRepairingRod would lose the notion of which rod was started last, so I prefer to keep an explicit list.

The order of the list matters for GetRepairingRod. Today it returns the rod started last, or the first one found after a resume. I keep both answers: StartRepair inserts at the front, ResumeRepair appends in the order of the rod infos, and GetRepairingRod returns the first element, or ItemList.NONE when the list is empty. With a single repair the results are therefore the same as now.

With several repairs the answers do change, and callers will notice. In the A and B example, once B finishes, IsExistRepairingRod stays true and GetRepairingRod returns A, where it now returns ItemList.NONE. In the second example, finishing B removes nothing from the list because B is not in it, and A goes on being repaired. A screen that disables its repair button while a repair exists would probably keep it disabled until the last rod is done, which seems the honest answer.

Starting a repair for a rod that is already being repaired must not put it in the list twice. StartRepair writes a new time in that case, as it does now, so I take the rod out before inserting it at the front. Remove does nothing when the rod is absent, so the ordinary first start needs no separate branch.

The loop needs some care because finishing a rod changes the list while it is being walked. FinishRepairRod removes the rod, and OnFinishRepairingRod then hands control to FishingController, which might start or finish another repair. I iterate over a copy, and before each check I confirm that the rod is still in the list. Without that, a rod finished during an earlier rod's callback would be checked with an empty time, which would probably throw. A rod started in such a callback is simply picked up at the next interval.

Several rods can now complete in the same check, most easily after the app has been closed for a while. OnFinishRepairingRod is then called once for each of them, one after another. Whether the controller shows a message there, and whether two in a row look right, still has to be checked. I do not want to hold back a completion for that reason, since both rods really are ready.

ResumeRepair clears the list before filling it, so that calling it again does not produce duplicates and the list matches the saved times. If no rod carries a time, nothing is tracked afterwards. I also skip a name that GetItemNameByName turns into ItemList.NONE. Today such a name ends the loop with nothing to check, while in a list it would count as a running repair and hide the real ones behind it. The editor log line keeps its text and now appears for every rod with a pending time.

A test should start A and B, let B finish and confirm that A is still reported and later completes with its own callback. It should also finish an unrelated rod while A is under repair, resume with two pending times and see both complete, and restart the repair of the same rod and see exactly one completion. Finally it should pin the single-rod case: GetRepairingRod returns that rod while the repair runs and ItemList.NONE afterwards. The stored time and count are written just as before, so saved data needs no conversion.

@@ -8,19 +8,20 @@
 	private float CHECK_INTERVAL_TIME_SEC = 1.0f;
 	
 	/// <summary>
-	/// 修理中の銛です。修理中でなければ ItemList.NONE です。
+	/// 修理中の銛の一覧です。修理中の銛がなければ空です。
+	/// 先頭の銛が GetRepairingRod() で返されます。
 	/// </summary>
-	private ItemList m_RepairingRod = ItemList.NONE;
+	private List<ItemList> m_RepairingRods = new List<ItemList>();
 	
 	void Update()
 	{
 		m_AccumulatedTime += Time.deltaTime;
 		
-		if( m_RepairingRod != ItemList.NONE && m_AccumulatedTime > CHECK_INTERVAL_TIME_SEC )
+		if( m_RepairingRods.Count > 0 && m_AccumulatedTime > CHECK_INTERVAL_TIME_SEC )
 		{
 			m_AccumulatedTime = 0.0f;
 			
-			CheckRepairingRod( m_RepairingRod );
+			CheckRepairingRods();
 		}
 	}
 	
@@ -29,16 +30,25 @@
 	/// </summary>
 	public void ResumeRepair()
 	{
+		// 保存されている修理完了時刻から一覧を作り直します。
+		m_RepairingRods.Clear();
+		
 		foreach( var rod in GetRodInfos() )
 		{
-			if( rod.Value.time != string.Empty )
+			if( rod.Value.time == string.Empty )
 			{
+				continue;
+			}
+			
 #if UNITY_EDITOR
-					Debug.Log( "  " + rod.Key + " is repairing" );
+			Debug.Log( "  " + rod.Key + " is repairing" );
 #endif
-				m_RepairingRod = GameController.GetItemNameByName( rod.Key );
-					
-				break;
+			ItemList rodItem = GameController.GetItemNameByName( rod.Key );
+			
+			// ItemList.NONE になる名前は、修理の対象にしません。
+			if( rodItem != ItemList.NONE )
+			{
+				m_RepairingRods.Add( rodItem );
 			}
 		}
 	}
@@ -54,7 +64,10 @@
 		// ゲームサーバー時刻から現在時刻を取得します。
 		rodInfo.time = GameController.GetAfterTime( (long)row.WaitTime ).ToString();
 		
-		m_RepairingRod = rodItem;
+		// 同じ銛を二重に登録しないよう、一度外してから先頭に入れます。
+		// 他の銛が修理中でも、その修理はそのまま続きます。
+		m_RepairingRods.Remove( rodItem );
+		m_RepairingRods.Insert( 0, rodItem );
 		
 #if UNITY_EDITOR
 		Debug.Log( "FishingRodRepairer.StartRepair() : "  + rodItem );
@@ -90,7 +103,7 @@
 	/// </summary>
 	public bool IsExistRepairingRod()
 	{
-		return m_RepairingRod != ItemList.NONE;
+		return m_RepairingRods.Count > 0;
 	}
 	
 	public bool IsRodBroken( ItemList rodItem )
@@ -102,12 +115,22 @@
 	
 	/// <summary>
 	/// 修理中の銛を取得します。（修理中の銛がなければ ItemList.NONE。）
+	/// 複数の銛が修理中の場合は、最後に修理を開始した銛を返します。
+	/// （ResumeRepair() の直後は、最初に見つかった銛を返します。）
 	/// </summary>
 	public ItemList GetRepairingRod()
 	{
-		return m_RepairingRod;
+		if( m_RepairingRods.Count == 0 )
+		{
+			return ItemList.NONE;
+		}
+		
+		return m_RepairingRods[ 0 ];
 	}
 
+	/// <summary>
+	/// 指定された銛の修理を完了します。他の銛の修理には影響しません。
+	/// </summary>
 	public void FinishRepairRod( ItemList rodItem )
 	{
 		FishingRodParam.Param row = FishingController.GetRodParam( rodItem );
@@ -115,7 +138,7 @@
 		GetRodInfo( rodItem ).time = string.Empty;
 		GetRodInfo( rodItem ).count = row.MaxCount;
 		
-		m_RepairingRod = ItemList.NONE;
+		m_RepairingRods.Remove( rodItem );
 	}
 	
 	private void CheckRepairingRod( ItemList rodItem )
@@ -128,6 +151,22 @@
 			FinishRepairRod( rodItem );
 			
 			FishingController.sInstance.OnFinishRepairingRod( rodItem );
+		}
+	}
+	
+	/// <summary>
+	/// 修理中のすべての銛について、修理が完了したか確認します。
+	/// </summary>
+	private void CheckRepairingRods()
+	{
+		// 確認中に一覧が変わることがあるので、コピーに対して繰り返します。
+		foreach( ItemList rodItem in m_RepairingRods.ToArray() )
+		{
+			// 先に確認した銛の完了通知の中で、既に修理が完了していることがあります。
+			if( m_RepairingRods.Contains( rodItem ) )
+			{
+				CheckRepairingRod( rodItem );
+			}
 		}
 	}
 
